The request analysis decider is hard to read because almost every statement is split across three to five lines. The class header is split onto two lines. Single calls such as the sampler check, the `ToLower` normalisation, each `StartsWith`/`EndsWith` test and every `ResponseCaptureDecision` construction are broken up, often after a lone `if (`. The wrapping hides the decision logic in the configuration handling, `Decide` and the two content-type checks.

These parts should use ordinary line lengths so the order of checks can be read at a glance. No decision, setting or message may change.

The class decides, request by request, which of a few `ResponseCaptureDecision` values to return. The logic is small: read three mode flags and two scan flags, then run a short chain of rejections. The layout makes it look much bigger than it is. Very short calls are broken onto separate lines even when they would fit on one. The class declaration itself is split between `public class` and the type name. `OnConfigChanged` spreads a single `Exists`/`Array.Exists` predicate over five lines. `UpdateConfiguration` wraps each `config.GetBoolValue("...")` onto its own line after the assignment operator.

Two places get in the way the most. First, each constructor call with three literal-ish arguments such as `true, firewall, scanResponse` takes four lines. Second, in `ShouldCaptureBasedOnRequestContentType` every prefix test is written as `if (`, then the receiver, then the argument, then the comparison. Reviewing the content-type rules means scrolling through about sixty lines to learn that the rules reject the prefixes image, audio, video and font and the `/javascript` suffix.

The work is purely presentational, so the one thing I must guarantee is that every expression stays token for token the same, apart from whitespace. There is one exception I allow myself: the redundant outer parentheses in `_useSamplingSettings = (!_protectEnabled && (_assessEnabled || inventoryMode))`. Dropping them changes nothing, because the whole right-hand side is already one expression. The result is still true only when protect is off and assess or inventory is on.

The expression that needs the most care is `captureResponse`. Today it reads `scanResponse || _assessEnabled && config.GetBoolValue("assess.enable_scan_headers")`, spread over four lines, and the comment above it states how C# parses it: `&&` binds tighter than `||`. I considered adding explicit parentheses. But the existing comment already documents the grouping, and a reformatting pass should not quietly re-express conditions. So I keep the operators in the same order and only join the lines. The comment remains accurate because the parse is identical.

A worked case shows nothing moves. Take protect off, assess on, scan_headers on and scan_response off. Before and after, `scanResponse` is `_assessEnabled && false`, which is false. `captureResponse` is `false || (true && true)`, which is true. `firewall` is `false || true`, which is true. So `_defaultCaptureDecision` becomes (true, true, false) and the gRPC variant (true, true, false). This is exactly what the example comment in the method says, and that comment stays next to the same lines.

The early-return block for `_allModesOff` sits between the flag reads and the scan flags. I keep its comment untouched. It says the capture flags below are not computed when every mode is off, and that is still true because the `return` still comes first.

In `OnConfigChanged` I put the parameters on the signature line. I keep the predicate wrapped once, so the lambda over `_keysThatCouldChangeAnalysisDecision` stays readable without running off the page. The comparison is still `k == s`, so the comment about ordinal `==` matching still holds: a key like "Protect.Enable" still triggers no reload, as today.

In `Decide` the signature goes onto one line. The sampler call stays a multi-line argument list, because its four arguments are long member accesses. I give each argument its own line at a consistent indent and join the `??` fallback to its left operand. The result is `httpRequest.QueryString.Value ?? string.Empty`, where before the fallback was split across two lines that looked like separate arguments. That was the most misleading line in the method. A quick read could take `string.Empty` for a fifth argument. The closing `))` moves up to the last argument instead of sitting alone.

The argument values do not change. A request with no query string still passes an empty string, and a missing Content-Length still passes 0 through `GetValueOrDefault()` and the `(int)` cast. The comment saying so stays directly above.

The `IsOnlySafeAcceptHeaders(httpRequest.Headers)` call collapses from three lines to one. The two content-type guards near the end of the try block lose their dangling `if (` and fit on one line each. The comment "Order matters" stays above the first of them, and the order of the two guards does not change. A request with content type `image/png` still returns `NoCaptureDecision` before the gRPC test is reached. A request with `application/grpc` still passes the first guard and returns `_defaultCaptureDecisionCaptureResponseBodyDisabled`.

For the two content-type helpers I join the signature, the `ToLower(CultureInfo.InvariantCulture)` normalisation and each prefix or suffix test onto single lines. I keep `StringComparison.Ordinal` on every test, keep the tests in the same order, and leave the `==` comparisons for text/css, application/zip, application/pdf and application/grpc alone. Since those comparisons were already one line each, they need no change. The doc comments above both helpers describe behaviour, not layout, so they stay correct as they are.

Two example inputs run through the classifier the same way as before. "text/css; charset=utf-8" lowercases to itself, matches no prefix, does not end in "/javascript" and is not equal to "text/css", so the result is true. "IMAGE/PNG" lowercases to "image/png" and hits the `image/` prefix, so the result is false. The doc comment spells out both cases, and the new single-line tests produce the same answers because the strings and comparisons are identical.

I deliberately leave out the warning text in the catch block, the trace messages and the exclusion logic. Wording those messages differently would change observable output, and this task promises none. The fields holding the default decisions are already readable enough, so I do not churn them. The static decision fields and the key list keep their current layout for the same reason.

Testing should pin behaviour rather than layout. The existing decision tests must pass without modification. If coverage is thin, a table test is worthwhile. It would run `Decide` over combinations of protect, assess, inventory, scan_headers and scan_response. It would use GET and POST requests with content types null, "text/html", "IMAGE/PNG", "application/javascript", "text/css; charset=utf-8", "application/grpc" and "application/grpc+proto", and it would assert the three flags of each result. That table protects the precedence in `captureResponse` and the guard order in `Decide`, the two places where careless reformatting could alter meaning. A config-change case should also fire `ConfigChanged` with "assess.enable" and with an unrelated key, and check that only the first updates the decision.

@@ -23,8 +23,7 @@
 
 namespace JalveMex.Framework
 {
-    public class
-        NetCoreRequestAnalysisDecider : INetCoreRequestAnalysisDecider, IDisposable
+    public class NetCoreRequestAnalysisDecider : INetCoreRequestAnalysisDecider, IDisposable
     {
         private static readonly ILogger Logger =
             NLogManager.CreateLogger(nameof(NetCoreRequestAnalysisDecider));
@@ -101,17 +100,12 @@
             config.ConfigChanged += OnConfigChanged;
         }
 
-        private void OnConfigChanged(
-            object sender,
-            ConfigValuesChangedEventArgs e)
+        private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
             // Keys are compared with ordinal ==, so a changed key must match an entry exactly;
             // otherwise the stored settings stay as they are.
-            if (
-                !e.ChangedValueKeys.Exists(
-                    s => Array.Exists(
-                        _keysThatCouldChangeAnalysisDecision,
-                        k => k == s)))
+            if (!e.ChangedValueKeys.Exists(
+                    s => Array.Exists(_keysThatCouldChangeAnalysisDecision, k => k == s)))
             {
                 return;
             }
@@ -121,19 +115,14 @@
 
         private void UpdateConfiguration(IConfiguration config)
         {
-            _protectEnabled =
-                config.GetBoolValue("protect.enable");
-            _assessEnabled =
-                config.GetBoolValue("assess.enable");
-
-            var inventoryMode =
-                config.GetBoolValue("inventory.enable");
-
-            _useSamplingSettings =
-                (!_protectEnabled && (_assessEnabled || inventoryMode));
-
-            _allModesOff =
-                !(_protectEnabled || _assessEnabled || inventoryMode);
+            _protectEnabled = config.GetBoolValue("protect.enable");
+            _assessEnabled = config.GetBoolValue("assess.enable");
+
+            var inventoryMode = config.GetBoolValue("inventory.enable");
+
+            _useSamplingSettings = !_protectEnabled && (_assessEnabled || inventoryMode);
+
+            _allModesOff = !(_protectEnabled || _assessEnabled || inventoryMode);
 
             // With every mode off, Decide returns the no-analysis decision before reading any
             // default decision, so the capture flags below are not computed.
@@ -144,36 +133,24 @@
                 return;
             }
 
-            var scanResponse = _assessEnabled &&
-                               config.GetBoolValue(
-                                   "assess.enable_scan_response");
+            var scanResponse = _assessEnabled && config.GetBoolValue("assess.enable_scan_response");
 
             // Parsed as scanResponse || (_assessEnabled && enable_scan_headers): response scanning
             // implies capture, and header scanning counts only while assess is on.
             var captureResponse =
-                scanResponse ||
-                _assessEnabled &&
-                config.GetBoolValue(
-                    "assess.enable_scan_headers");
+                scanResponse || _assessEnabled && config.GetBoolValue("assess.enable_scan_headers");
 
             // Example: protect off, assess on, scan_headers on and scan_response off give
             // scanResponse false, captureResponse true and firewall true, so the default decision
             // is (true, true, false), and sampling applies.
             var firewall = _protectEnabled || captureResponse;
 
-            _defaultCaptureDecision =
-                new ResponseCaptureDecision(
-                    true,
-                    firewall,
-                    scanResponse);
+            _defaultCaptureDecision = new ResponseCaptureDecision(true, firewall, scanResponse);
 
             // Uses the same second flag as the default decision, so gRPC requests keep the
             // firewall setting but never the third flag.
             _defaultCaptureDecisionCaptureResponseBodyDisabled =
-                new ResponseCaptureDecision(
-                    true,
-                    firewall,
-                    false);
+                new ResponseCaptureDecision(true, firewall, false);
         }
 
         /// <summary>
@@ -181,8 +158,7 @@
         /// Otherwise the checks below run in order, and the first check that rejects the request
         /// decides the result.
         /// </summary>
-        public ResponseCaptureDecision Decide(
-            HttpRequest httpRequest)
+        public ResponseCaptureDecision Decide(HttpRequest httpRequest)
         {
             if (httpRequest == null)
             {
@@ -201,12 +177,10 @@
                     // A missing query string is passed as empty and a missing Content-Length as 0;
                     // a request the sampler rejects is not analyzed.
                     if (!_sampling.ShouldRequestBeAnalyzed(
-                        httpRequest.Method,
-                        httpRequest.Path,
-                        httpRequest.QueryString.Value ??
-                        string.Empty,
-                        (int) httpRequest.ContentLength.GetValueOrDefault()
-                    ))
+                            httpRequest.Method,
+                            httpRequest.Path,
+                            httpRequest.QueryString.Value ?? string.Empty,
+                            (int) httpRequest.ContentLength.GetValueOrDefault()))
                     {
                         return NoAnalysisDecision;
                     }
@@ -223,9 +197,7 @@
 
                     // A GET whose Accept header lists only stylesheets, scripts or images is not
                     // analyzed.
-                    if (IsOnlySafeAcceptHeaders(
-                            httpRequest
-                               .Headers))
+                    if (IsOnlySafeAcceptHeaders(httpRequest.Headers))
                     {
                         return NoAnalysisDecision;
                     }
@@ -240,16 +212,12 @@
 
                 // Order matters: a content type that rules out capture returns NoCaptureDecision
                 // before the gRPC check is reached.
-                if (
-                    !ShouldCaptureBasedOnRequestContentType(
-                        httpRequest.ContentType))
+                if (!ShouldCaptureBasedOnRequestContentType(httpRequest.ContentType))
                 {
                     return NoCaptureDecision;
                 }
 
-                if (
-                    !ShouldCaptureResponseBasedOnRequestContentType(
-                        httpRequest.ContentType))
+                if (!ShouldCaptureResponseBasedOnRequestContentType(httpRequest.ContentType))
                 {
                     // Only an application/grpc request content type reaches this branch.
                     return _defaultCaptureDecisionCaptureResponseBodyDisabled;
@@ -306,60 +274,40 @@
         /// text/css and falls through to true, while "application/javascript" is caught by the
         /// suffix check.
         /// </summary>
-        private static bool ShouldCaptureBasedOnRequestContentType(
-            string contentType)
+        private static bool ShouldCaptureBasedOnRequestContentType(string contentType)
         {
             if (string.IsNullOrEmpty(contentType))
             {
                 return true;
             }
 
-            contentType =
-                contentType.ToLower(
-                    CultureInfo.InvariantCulture);
-            if (contentType.Equals(
-                "text/html",
-                StringComparison.Ordinal))
+            contentType = contentType.ToLower(CultureInfo.InvariantCulture);
+            if (contentType.Equals("text/html", StringComparison.Ordinal))
             {
                 return true;
             }
 
-            if (
-                contentType.StartsWith(
-                    "image/",
-                    StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (
-                contentType.EndsWith(
-                    "/javascript",
-                    StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (
-                contentType.StartsWith(
-                    "audio/",
-                    StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (
-                contentType.StartsWith(
-                    "video/",
-                    StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (
-                contentType.StartsWith(
-                    "font/",
-                    StringComparison.Ordinal))
+            if (contentType.StartsWith("image/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (contentType.EndsWith("/javascript", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (contentType.StartsWith("audio/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (contentType.StartsWith("video/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (contentType.StartsWith("font/", StringComparison.Ordinal))
             {
                 return false;
             }
@@ -386,17 +334,14 @@
         /// Only an exact application/grpc, in any case, returns false. A value such as
         /// application/grpc+proto or one with parameters returns true, as do null and empty.
         /// </summary>
-        private static bool ShouldCaptureResponseBasedOnRequestContentType(
-            string contentType)
+        private static bool ShouldCaptureResponseBasedOnRequestContentType(string contentType)
         {
             if (string.IsNullOrEmpty(contentType))
             {
                 return true;
             }
 
-            contentType =
-                contentType.ToLower(
-                    CultureInfo.InvariantCulture);
+            contentType = contentType.ToLower(CultureInfo.InvariantCulture);
             if (contentType == "application/grpc")
             {
                 return false;
